Wiring mistakes in this driving game's scene are hard to trace, and some of them strand the player. If a collected acorn has no matching reaction or no slot on the item panel, the pickup breaks off halfway, and on the last acorn the round never finishes. A speed text that is not a number, or a car without its collider child, gives only a bare exception. An item with an unknown name is ignored silently. Each case should log what is missing or unreadable, and play should carry on wherever it can.

The weak spot is the tail of an acorn pickup. Once the acorn has dropped into the car, the coroutine activates `successReaction[successCntInCoroutine-1]`, destroys the acorn, whitens a child of `currentItemback`, and only then compares the count with the round's target. An exception in any of those steps ends the coroutine on the spot, so the comparison is never reached. If this is the acorn that meets the target, `isGamePlay` never becomes false and the round has no way to finish.

Take a round with a target of 4 and a `successReaction` array of three entries. Today the fourth acorn reads index 3 and raises an index error. The acorn is not destroyed, the panel is not marked and the round stays open. The message says nothing about acorns or rounds. With the new code the console reads that `successReaction` has no entry for acorn 4, gives the round and the array length 3, and the coroutine goes on to destroy the acorn, mark the slot and enter the completion branch.

The panel has the same problem one step later. The slot name is built from the count, so count 3 looks for "Acorn03", and the result of `FindChild` is used straight away. A panel with only two slots gives a null reference, which looks exactly like the one produced when `currentItemback` was never set. Those are different mistakes with different remedies, so I want two messages: one says no panel is set and that `SetCurrentItemBack` has to run first, the other names the panel and the slot it lacks.

I considered checking the whole setup once when the game starts. That would report earlier, but it would also complain about parts a particular run never reaches. The test project adds this component to a bare object with `AddComponent`, where arrays may well be only partly filled, and a start-up check could make noise or fail there for no good reason. More importantly, a check at the start does not by itself keep the pickup alive. Handling each gap where it is used does both jobs, and a correctly wired scene logs nothing.

A blanket try/catch around the pickup is not an option either. C# does not allow a yield inside a try block that has a catch clause, and catching everything would hide the very detail I want to show. Two small methods, one that finds the reaction and one that marks the panel, keep the coroutine readable and put the message next to the condition that triggers it.

The reaction is also used a second time, in the loop that waits until it deactivates itself. That loop indexes the array again, so guarding only the activation would just move the failure a few steps on. I keep the object found the first time in a local and wait only while it exists and is active. With no reaction there is nothing to wait for, and the coroutine goes directly to `successCutScenes[loopCnt]`. When the reaction is present, the loop waits on the same object as before. A missing success cut scene is a separate matter that I leave alone.

`BGLoopSetSpeed` takes its number as text and hands `float.Parse` the raw string. For "fast" that is a format exception that does not say which call supplied the text. `float.TryParse` with the same default culture accepts the same numbers, so "3" still sends 3 as `SetSpeed`. For "fast" it now logs the quoted text and sends nothing, so the background loop probably just keeps the speed it had. I deliberately leave the culture rule as it is, since changing how numbers are read is another decision.

`SetTicoCarCollider` chains from `FindChild("ticocar_collider")` straight to the collider. If the child is renamed, or has no collider, the caller is interrupted by an exception that names neither. The new code logs the car's name, the expected child and whether the collider was to be switched on or off, then returns. Hits on the car probably cannot work in that state, but whatever the caller does next still runs, and the log points at the cause.

The collision switch ends after the muddy water case, so a barricade prefab under any other name gets no reaction and leaves no trace. A default branch that logs the name is enough. I make it a warning and not an error, because nothing has failed in the code and some other object may legitimately send a hit. Whether that happens in any scene still has to be checked.

Tests should pin down the last-acorn case with a reaction array one entry too short, and again with a panel lacking the final slot: in both, an error is logged, the acorn is destroyed and the success cut scene becomes active. Others should confirm that "fast" logs and sends no speed, that "3" still sends 3, that a car without the collider child logs instead of throwing, and that a fully wired pickup logs nothing.

@@ -374,13 +374,15 @@
 				soundEffs[(int)SoundEffs_116_C1.AcornIntoCarSound].Play();
 				
 				// One reaction per count: the second acorn activates successReaction[1].
-				successReaction[successCntInCoroutine-1].SetActive(true);  // 도토리가 하나 들어 왔을때 마다 일일이 반응을 해준다 
+				GameObject reaction = FindSuccessReaction(successCntInCoroutine);
+				if(reaction != null)
+				{
+					reaction.SetActive(true);  // 도토리가 하나 들어 왔을때 마다 일일이 반응을 해준다 
+				}
 
 				Destroy(colliderObj);		// 획득한 도토리 제거
 				
-				// Marks the matching slot on the round's panel, e.g. count 3 whitens the child
-				// "Acorn03".
-				currentItemback.transform.FindChild("Acorn"+successCntInCoroutine.ToString("00")).gameObject.renderer.material.SetColor("_Color",new Vector4(1.0f,1.0f,1.0f,1.0f));	// 획득한 도토리 표시
+				MarkAcornOnItemback(successCntInCoroutine);	// 획득한 도토리 표시
 				if(successNums[indexes[loopCnt]] == successCntInCoroutine)
 				{
 					isGamePlay = false;
@@ -391,8 +393,9 @@
 			
 					iTween.Stop(ticoCar);
 				
-					// Waits until the reaction object deactivates itself.
-					while(successReaction[successCntInCoroutine-1].activeSelf)	// 반응 애니메이션이 끝날때까지 대기
+					// Waits until the reaction object deactivates itself. A missing reaction leaves
+					// nothing to wait for.
+					while(reaction != null && reaction.activeSelf)	// 반응 애니메이션이 끝날때까지 대기
 					{
 						yield return null;
 					}
@@ -435,13 +438,58 @@
 				yield return null;
 				dirtEff.SetActive(false);
 				break;
-		}
+			default:
+				// The cases match prefab names, so a renamed or new prefab ends up here.
+				Debug.LogWarning("The car hit \""+colliderObj.name+"\", but no reaction is defined for an item of that name.");
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the reaction for the given acorn count. When the scene has none, logs that and
+	/// returns null, so the pickup can still be finished.
+	/// </summary>
+	GameObject FindSuccessReaction(int cnt)
+	{
+		if(cnt > successReaction.Length || successReaction[cnt-1] == null)
+		{
+			Debug.LogError("successReaction has no entry for acorn "+cnt+" (round "+(loopCnt+1)+", array length "+successReaction.Length+").");
+			return null;
+		}
+		return successReaction[cnt-1];
+	}
+	
+	/// <summary>
+	/// Marks the matching slot on the round's panel, e.g. count 3 whitens the child "Acorn03". A
+	/// missing panel or slot is logged and skipped, so the round can still be completed.
+	/// </summary>
+	void MarkAcornOnItemback(int cnt)
+	{
+		string slotName = "Acorn"+cnt.ToString("00");
+		if(currentItemback == null)
+		{
+			Debug.LogError("No item panel is set in round "+(loopCnt+1)+", so "+slotName+" cannot be marked. SetCurrentItemBack has to run first.");
+			return;
+		}
+		Transform slot = currentItemback.transform.FindChild(slotName);
+		if(slot == null || slot.gameObject.renderer == null)
+		{
+			Debug.LogError("Item panel \""+currentItemback.name+"\" has no child \""+slotName+"\" with a renderer (round "+(loopCnt+1)+").");
+			return;
+		}
+		slot.gameObject.renderer.material.SetColor("_Color",new Vector4(1.0f,1.0f,1.0f,1.0f));
 	}
 	
 	void BGLoopSetSpeed(string s)
 	{
-		// float.Parse uses the current culture and throws on a string that is not a number.
-		bgLoopItem.SendMessage("SetSpeed",float.Parse(s),SendMessageOptions.DontRequireReceiver);
+		float speed;
+		// float.TryParse uses the current culture. Text that is not a number sends no new speed.
+		if(!float.TryParse(s, out speed))
+		{
+			Debug.LogError("BGLoopSetSpeed cannot read \""+s+"\" as a number, so no new speed is set.");
+			return;
+		}
+		bgLoopItem.SendMessage("SetSpeed",speed,SendMessageOptions.DontRequireReceiver);
 	}
 	
 	void SetIsTouchEnable()
@@ -468,7 +516,13 @@
 	{
 		// Looks the collider up by child name, so this name must match the one ColliderCon_116_C1
 		// checks.
-		ticoCar.transform.FindChild("ticocar_collider").collider.enabled = b;
+		Transform colliderChild = ticoCar.transform.FindChild("ticocar_collider");
+		if(colliderChild == null || colliderChild.collider == null)
+		{
+			Debug.LogError("\""+ticoCar.name+"\" has no child \"ticocar_collider\" with a collider, so it cannot be switched "+(b ? "on" : "off")+".");
+			return;
+		}
+		colliderChild.collider.enabled = b;
 	}
 	
 	void SetCurrentItemBack()
